Refreshing the serial port list always jumps the selection back to the first port, even when the port the user picked is still connected. The user then has to re-pick it, or the device commands quietly talk to another port. A refresh should keep the current port selected while it is still present.

Today `RefreshPorts` clears `SerialPorts`, refills it from `SerialPort.GetPortNames()` and, whenever at least one port is found, assigns `SerialPorts[0]` to `SelectedPort`. The `SelectedPort` setter pushes every value into `App.CommunicationProvider.SerialPortName`. So a refresh does more than redraw the list. It also moves the provider to whichever port enumerates first. The doc comment even records this: with COM3 selected and COM1 and COM3 found, COM1 becomes selected. A user who refreshes to check for a newly plugged device loses their choice, and the provider switches ports without any sign of it.

I want the refresh to remember the selection taken before `SerialPorts.Clear()`. If that name is in the new list, the refresh sets it again. Otherwise it falls back to the first port as it does now. I capture the name before clearing rather than reading `SelectedPort` afterwards. A two-way bound list control may write null back into `SelectedPort` when its items are cleared, so the value read afterwards cannot be trusted. That is probably the case with the combo box this view model feeds, and it still has to be checked. For the same reason I set `SelectedPort` again even when the port is kept, rather than leaving it alone. This keeps the provider's name in step with the visible selection whatever the binding did during the clear.

The cases are these. A null previous selection, as happens when no ports existed at startup, goes straight to the first port. An empty result leaves everything alone, as before. A previous port that has disappeared falls back to the first port. The match is plain ordinal string equality through `Contains`, which suits names that come from the same enumeration call. The constructor keeps selecting the first port, since there is no earlier choice there. The class header comment and the `RefreshPorts` summary both describe the old behaviour and have to be corrected.

For example, with COM3 selected and COM1, COM3 found, the current code selects COM1 and the new code keeps COM3. With COM3 selected and only COM1 found, both select COM1. A test should pin both of these cases, plus the case where no ports are found and the old name stays.

@@ -3,7 +3,7 @@
  * passes the chosen name to App.CommunicationProvider. It creates one BusyIndicator and the screen
  * view models, and gives each child that same indicator right after creating it, so every screen
  * reports busy state and messages through one object. Refreshing the ports rebuilds the list and
- * selects the first port again.
+ * keeps the current port selected if it is still present, otherwise selects the first one.
  */
 using DetectorManager.Model;
 using System.Collections.ObjectModel;
@@ -197,13 +197,16 @@
         public RelayCommand RefreshPortsCommand { get; private set; }
 
         /// <summary>
-        /// Rebuilds the list from the ports present now and selects the first one, even if the
-        /// previous choice is still listed. With COM3 selected and COM1 and COM3 found, COM1
-        /// becomes selected. If no ports are found, SelectedPort and the provider keep the old
-        /// name.
+        /// Rebuilds the list from the ports present now. If the previously selected port is
+        /// still listed it stays selected, otherwise the first one is selected. With COM3
+        /// selected and COM1 and COM3 found, COM3 stays selected. If no ports are found,
+        /// SelectedPort and the provider keep the old name.
         /// </summary>
         private void RefreshPorts(object parameters)
         {
+            // Taken before clearing, since a bound list may reset the selection when emptied.
+            var previousPort = _selectedPort;
+
             SerialPorts.Clear();
             foreach (var port in SerialPort.GetPortNames())
             {
@@ -212,7 +215,14 @@
 
             if (SerialPorts.Count > 0)
             {
-                SelectedPort = SerialPorts[0];
+                if (previousPort != null && SerialPorts.Contains(previousPort))
+                {
+                    SelectedPort = previousPort;
+                }
+                else
+                {
+                    SelectedPort = SerialPorts[0];
+                }
             }
         }
     }
